Buildings and airport terminals that OpenStreetMap maps as multipolygon relations never reach the heavy or extra-heavy layer. Their tags sit on the relation, and the import reads only the tags of individual ways, so a courtyard building or one whose outline is split over several ways shows up as plain light linework. Import these outlines on the same layers as buildings and terminals mapped as single ways, with split outlines arriving as one curve where the pieces meet. The light layer should still receive every way, and an outline that is already imported must not be duplicated.

The import decides what counts as a building one way at a time. For each way it walks the child elements, and if a tag key contains "building" it sets the flag for that way, which later puts a curve into the building list. Terminals work the same way, with a key containing "aeroway" and a value on the same tag containing "terminal". Nothing in that test looks beyond the way's own tags.

That misses a standard way of mapping in OpenStreetMap. An area with a hole, or one whose outline is too long or too shared to be a single way, is described by a relation tagged type=multipolygon. The relation lists its member ways and carries the descriptive tags, while the member ways often have no tags at all. A courtyard block is the usual example, and large airport terminals are likely candidates too. The map download normally includes the relations that refer to the ways it returns, so the information should already be in the loaded document.

Take a relation with type=multipolygon and building=yes whose members are way 101 with nodes a, b, c, way 102 with nodes c, d, a, and a closed way 103 around the courtyard, none of them tagged. Under the present lines all three curves go into allCurves and none into buildingCurves, because isBuilding stays false on each pass. The building is drawn only in the light style, next to neighbours that are drawn heavy simply because they were mapped as one way.

I want the relation pass to run after the way loop. A relation only names its members by id, so I need a lookup from way id to the curve already built for that way. Filling it where wayCurve goes into allCurves costs one dictionary entry per way and avoids converting the nodes again. I assign through the indexer and do not call Add, so a repeated way id does not become a new reason for the import to fail.

The simplest alternative is to gather the member ids first and set isBuilding for those ways in the existing loop. That would put the right lines on the right layer, but 101 and 102 would arrive as two open curves. A heavy outline is much more useful closed, for hatching or extruding, and a building mapped as a single closed way already arrives as a closed curve. So I prefer to resolve the relation as a whole and join its members with Curve.JoinCurves.

For the example, the new lines still give three curves in allCurves. In addition, buildingCurves receives two: one closed outline made from 101 and 102, and the courtyard ring 103. Closed curves have no free ends to join, so the courtyard should stay separate from the outer ring. Both matter, because the courtyard edge is as much a building edge as the street side, so I take member ways whatever their role is.

Joining needs a tolerance, and the document's ModelAbsoluteTolerance is the natural one. Consecutive pieces of a ring share a node, and that node goes through the same transform for each way, so the ends coincide and the tolerance hardly has to do any work. When a relation contributes fewer than two curves there is nothing to join, so I return the collected list as it is. That also covers a relation with no usable members, which simply adds nothing.

Duplicates need care. Some mappers tag the outer way itself as well as the relation. Suppose way 201 has building=yes, untagged way 202 is the courtyard, and both belong to a relation that is also tagged as a building. Today 201 gives one heavy curve and 202 gives none. If I took every member, 201 would be on the heavy layer twice. I therefore remember the ids of ways that qualify by their own tags and leave them out of the relation's members, so 201 appears once and 202 is added.

That record has to be kept separately for buildings and terminals. A way tagged as a building may belong to a relation tagged as a terminal, and it should still reach the extra-heavy layer through the relation. One shared set would wrongly suppress it. A relation that carries both kinds of tag contributes to both lists, just as a way with both tags passes both checks today. There is one limit: if only half of a split outline carries its own building tag, the two halves stay separate curves. I accept that, because the lines are all present and none is doubled.

The tag test should be one rule for ways and relations. The present check is a substring match, so "building:levels" marks a way as a building, and a stricter or looser rule for relations would make two otherwise identical buildings behave differently. I move the test into a small helper that takes a key and an optional value, and call it for both element kinds. For ways the outcome is the same as before: a building needs only the key, and a terminal needs key and value on the same tag.

I restrict the relation pass to multipolygons. Other relation types group ways for different reasons, and their members are not necessarily outlines of the tagged thing; a site relation, for instance, can include paths and fences. Members that are nodes or nested relations are skipped as well, since only ways have curves in the lookup.

Downloads are cut at an area, so a relation near the edge may list ways that are not in the document. The lookup misses those, and whatever members remain are joined as far as they touch, which may leave an open outline. That matches how an incomplete way is probably best treated, as partial linework and not an error. A way left with too few points can also give a curve that is not valid, so I check IsValid before handing a curve to the join, while the light list still receives exactly what it does now.

The comments need to keep up. The overview at the top says ways tagged as buildings go on the heavy layer, which is no longer the whole story. The remark on DisplayOrder says a heavy way has an identical light copy, and a joined outline instead lies over the separate light curves of its members. The reason for the draw order is unchanged, so the values -1, 1 and 2 stay. The visible effect for someone running the command is additional curves on the two heavier layers, with the same "OSM file imported" message at the end.

A test should pin down the two-piece outline with a courtyard: three light curves, two building curves, both closed. A second should cover the self-tagged outer way, expecting it exactly once on the heavy layer with its courtyard beside it. Further cases worth having are an aeroway=terminal relation, a tagged relation that is not a multipolygon and adds nothing, and a relation with one member missing from the download, which should give the remaining pieces without an exception.

@@ -3,8 +3,10 @@
  * for the document's earth anchor latitude and longitude. It then downloads the map for an 8 km
  * square around the model base point and converts each way's node chain into a model-space curve.
  * Every way goes on the light layer. Ways tagged as buildings also go on the heavy layer, and
- * aeroway terminals also go on the extra-heavy layer. Layer creation happens before any curve is
- * added, so the layer indices are valid when the objects are added.
+ * aeroway terminals also go on the extra-heavy layer. Buildings and terminals that are mapped as
+ * multipolygon relations go on the same two layers, with their member ways joined into outlines.
+ * Layer creation happens before any curve is added, so the layer indices are valid when the
+ * objects are added.
  */
 using Rhino;
 using Rhino.Commands;
@@ -122,6 +124,13 @@
             }
 
             XmlNodeList ways = osmDocument.GetElementsByTagName("way");
+            // way id -> model-space curve. Relations name their members by id, so the curves are
+            // kept until every way has been read.
+            Dictionary<string, Curve> wayCurves = new Dictionary<string, Curve>();
+            // Ids of the ways whose own tags make them a building or a terminal. A relation leaves
+            // these members out, so that no outline is imported twice on the same layer.
+            HashSet<string> buildingWayIds = new HashSet<string>();
+            HashSet<string> terminalWayIds = new HashSet<string>();
             for (int i = 0; i < ways.Count; i++)
             {
                 List<Point3d> wayPoints = new List<Point3d>();
@@ -145,22 +154,23 @@
                     }
                 }
                 Curve wayCurve = new PolylineCurve(wayPoints).ToNurbsCurve();
-                // The null check keeps a failed conversion out of the list.
+                string wayId = ways[i].Attributes["id"].Value;
+                // The null check keeps a failed conversion out of the list and the lookup.
                 if (wayCurve != null)
+                {
                     allCurves.Add(wayCurve);
+                    wayCurves[wayId] = wayCurve;
+                }
 
                 // The array is new on each pass of the outer loop, so only entry i can be set. The
                 // scan below therefore adds at most this one way's building curve.
                 bool[] isBuilding = new bool[ways.Count];
-                foreach (XmlNode child in ways[i].ChildNodes)
-                {
-                    if (child.Name == "tag")
-                    {
-                        // The key test is a substring match, so keys such as "building:levels"
-                        // also mark the way as a building.
-                        if (child.Attributes["k"].Value.Contains("building"))
-                            isBuilding[i] = true;
-                    }
+                // The key test is a substring match, so keys such as "building:levels" also mark
+                // the way as a building.
+                if (hasTag(ways[i], "building", null))
+                {
+                    isBuilding[i] = true;
+                    buildingWayIds.Add(wayId);
                 }
                 for (int j = 0; j < ways.Count; j++)
                 {
@@ -191,13 +201,10 @@
                 // contains "aeroway" and that same tag's value contains "terminal", for example
                 // aeroway=terminal.
                 bool[] isTerminal = new bool[ways.Count];
-                foreach (XmlNode child in ways[i].ChildNodes)
-                {
-                    if (child.Name == "tag")
-                    {
-                        if (child.Attributes["k"].Value.Contains("aeroway") && child.Attributes["v"].Value.Contains("terminal"))
-                            isTerminal[i] = true;
-                    }
+                if (hasTag(ways[i], "aeroway", "terminal"))
+                {
+                    isTerminal[i] = true;
+                    terminalWayIds.Add(wayId);
                 }
                 for (int j = 0; j < ways.Count; j++)
                 {
@@ -225,11 +232,27 @@
                 }
             }
 
+            // An outline with a courtyard, or one split over several ways, is mapped as a
+            // multipolygon relation. The tags then sit on the relation, so the loop above sees its
+            // member ways as plain ones. Other relation types are ignored, because their members
+            // need not be outlines of the tagged object.
+            XmlNodeList relations = osmDocument.GetElementsByTagName("relation");
+            for (int i = 0; i < relations.Count; i++)
+            {
+                if (!hasTag(relations[i], "type", "multipolygon"))
+                    continue;
+
+                if (hasTag(relations[i], "building", null))
+                    buildingCurves.AddRange(joinMemberWays(relations[i], wayCurves, buildingWayIds, doc.ModelAbsoluteTolerance));
+                if (hasTag(relations[i], "aeroway", "terminal"))
+                    terminalCurves.AddRange(joinMemberWays(relations[i], wayCurves, terminalWayIds, doc.ModelAbsoluteTolerance));
+            }
+
             ObjectAttributes lightAttributes = new ObjectAttributes();
             lightAttributes.LayerIndex = lightLayer.Index;
             // DisplayOrder sets the draw order: terminals (2) over buildings (1) over plain ways
-            // (-1). This is needed because a building or terminal way also has an identical light
-            // copy.
+            // (-1). This is needed because the ways that make up a building or terminal outline
+            // also have light copies in the same place.
             lightAttributes.DisplayOrder = -1;
             ObjectAttributes mediumAttributes = new ObjectAttributes();
             mediumAttributes.LayerIndex = mediumLayer.Index;
@@ -259,6 +282,50 @@
         }
 
         /// <summary>
+        /// Tells whether a way or relation has a tag whose key contains the given key and whose
+        /// value contains the given value. A null value accepts any tag value.
+        /// </summary>
+        private bool hasTag(XmlNode element, string key, string value)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.Name == "tag")
+                {
+                    if (child.Attributes["k"].Value.Contains(key) && (value == null || child.Attributes["v"].Value.Contains(value)))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the curves of a relation's member ways and joins the ones that meet end to
+        /// end, so an outline split over several ways becomes one curve. Outer and inner rings are
+        /// both included. Members listed in skippedWayIds are left out.
+        /// </summary>
+        private List<Curve> joinMemberWays(XmlNode relation, Dictionary<string, Curve> wayCurves, HashSet<string> skippedWayIds, double tolerance)
+        {
+            List<Curve> memberCurves = new List<Curve>();
+            foreach (XmlNode child in relation.ChildNodes)
+            {
+                if (child.Name == "member" && child.Attributes["type"].Value == "way")
+                {
+                    string reference = child.Attributes["ref"].Value;
+                    if (skippedWayIds.Contains(reference))
+                        continue;
+                    // Members that are not in the download are skipped, so an outline that
+                    // crosses the edge of the area can stay open.
+                    Curve memberCurve;
+                    if (wayCurves.TryGetValue(reference, out memberCurve) && memberCurve.IsValid)
+                        memberCurves.Add(memberCurve);
+                }
+            }
+            if (memberCurves.Count < 2)
+                return memberCurves;
+            return new List<Curve>(Curve.JoinCurves(memberCurves, tolerance));
+        }
+
+        /// <summary>
         /// Looks up each layer by name and creates it with its colour and plot weight only if
         /// missing. An existing layer is returned unchanged.
         /// </summary>
